Resetting the plugin's settings to their defaults does not restore all of them. Resolution mode, the default template file path and the working folder suffix keep whatever the user stored. The force variant of the reset never touches the working folder suffix at all.

A settings page also has no way to put back a single setting, or to tell which settings differ from their defaults so it can offer a reset for just those fields.

Wanted: every setting can be restored and inspected on its own, and both full resets cover every user setting.

Today the parameterless ApplyDefaultSettings works in two steps. First it calls DeleteAll. Then it calls six getters: GetDefaultPhotoshopTemplatePath, GetDefaultDPI, GetDefaultWorkingFolder, GetNetworkTimeout, GetDefaultTemplateDirectory and GetLayerNameFilterExpression. Each getter writes its default only when its key is missing or unreadable, so the reset depends on DeleteAll having removed the key first.

The method's own summary admits the gap. Resolution mode, the default template file path and the working folder suffix are keys that DeleteAll does not remove, so they keep their values. The default template file path is worse than that: its getter is called, but it finds the key still present and writes nothing. Resolution mode and the suffix are never touched at all. A user who asks for defaults therefore gets back a mix of defaults and their old choices.

The force variant, ApplyDefaultSettings(bool), has a smaller version of the same hole. It seeds seven keys through SetWithDefault with the caller's force flag, and the working folder suffix is not among them. Even a forced reset leaves the suffix alone. Without force it never seeds the suffix either, so the only thing that ever writes its default is GetWorkingFolderSuffix.

The other need is finer-grained. Every setting has a getter and, except the working folder, a setter, but nothing returns a single setting to its default. Nothing says whether the stored value differs from the default without side effects either. The getters cannot answer that question. Most of them write the default when they fail to read, and the DPI getter clamps the stored value before returning it, so a caller comparing getter output with the default would both mutate settings and misjudge a clamped value.

The building block for a per-setting reset already exists. SetWithDefault with force set to true deletes any existing entry and writes the new value; for the non-enum overloads it also records it with SetDefault. So the reset for each setting is a forced SetWithDefault with hide set to false, the same hide flag every other caller in this file passes. Each reset returns the default it wrote, so a settings page can refresh the field without a second read.

I considered a generic reset that takes a key. That would push the caller into knowing which default and which overload belong to which key. The file's own pattern is one named method per setting, paired one for one with SettingKeys and SettingDefaults, and I follow that.

For the "is this customized" question, each setting gets a read-only check built on the same Try accessor its getter or SetWithDefault overload uses. These are TryGetEnumValue for resolution mode, TryGetInteger for DPI and the network timeout, and TryGetString for the rest. The check returns true only when a value reads successfully and differs from the default, and it never writes. A missing or unreadable entry counts as not customized. For the settings whose getters replace unreadable entries, that matches what the user would see next time the value is read. For the three getters that only test Keys.Contains, an unreadable entry is not replaced, but there is no meaningful custom value to report either.

Strings are compared with the operator the file already uses for the template folder check in ApplyDefaultSettings(bool). That comparison is ordinal and case-sensitive, so a path differing only in letter case from the default counts as customized. That is the conservative answer for a reset button.

DPI needs care. The check compares the raw stored integer, not the clamped value GetDefaultDPI would return. If a value above SETTINGS_DPI_DEFAULT_MAX is stored, the getter returns SETTINGS_DPI_DEFAULT_MAX, but the check reports the setting as customized, because the stored integer is not the default. If the stored integer equals SETTINGS_DPI_DEFAULT, the check returns false. That is the behaviour I want: the stored entry really differs, and resetting it is meaningful.

With those resets in place, ApplyDefaultSettings() becomes a list of eight forced resets, one for every user setting, including resolution mode, the default template file path and the working folder suffix. I keep the DeleteAll call at the top so the last-used plugin version is still removed as it was before. DeleteAll is internal and its documented behaviour stays; the resets that follow rewrite every user key regardless. The order of the reset calls no longer matters, because none of them depends on a previous deletion, and the comment stating that DeleteAll must run first becomes false, so it changes.

Take a worked example. Suppose the suffix key holds a user value such as "_work" and resolution mode holds a non-default mode. Under the current lines the reset deletes six keys and seeds six getters, and both of those values survive. Under the new lines, ResetWorkingFolderSuffix writes SETTINGS_WORKING_FOLDER_SUFFIX_DEFAULT, and ResetResolutionMode writes SETTINGS_RESOLUTION_MODE_DEFAULT. The default template file path also goes back to its default, where today the getter sees an existing entry and returns it unchanged.

In ApplyDefaultSettings(bool) I add the suffix to the seeded keys with the caller's force flag and hide false, like its neighbours. Without force it fills the suffix only when the key does not read as a string, which keeps user values, as the method's summary promises. The template folder check and file copy that follow stay exactly as they are. I deliberately do not move that copy into the parameterless reset: it creates folders and copies a file, and the parameterless method has never done that.

The suffix default is probably a string, since its getter reads the key with GetString after seeding it. The new reset and check treat it that way. The template folder reset does not create the folder, unlike SetPhotoshopTemplateFolderPath, and I say so in its summary, because a caller might expect the two to behave alike.

The header comment at the top of the file describes the parameterless reset as clearing keys and calling getters. I rewrite that sentence to describe the forced resets and to mention the per-setting reset and inspection methods.

A test should pin down several things:
- After storing non-default values in all eight user keys, the parameterless reset leaves every one equal to its default and removes the last-used plugin version.
- ApplyDefaultSettings(true) now overwrites a stored suffix, while ApplyDefaultSettings(false) leaves it alone.
- Each check returns false on an empty store and writes nothing, so Keys stays empty.
- The DPI check returns true for a stored value above the maximum even though the getter returns the clamped maximum.
- Each reset returns exactly the default it stored.

@@ -4,9 +4,11 @@
  * expected type, they write the default through SetWithDefault (not forced, not hidden) and return
  * it, so reading a setting also stores its default. The typed SetWithDefault overloads share one
  * rule: with force they replace any stored entry, and without it they write only when the current
- * value cannot be read. ApplyDefaultSettings() clears keys with DeleteAll and then calls getters
- * to seed them again, while ApplyDefaultSettings(bool) seeds every key directly and can copy a
- * bundled template file into the default template folder.
+ * value cannot be read. Each setting also has a Reset method that forces its default back and an
+ * Is...Customized check that reports, without writing, whether a readable stored value differs
+ * from the default. ApplyDefaultSettings() clears keys with DeleteAll and then forces every user
+ * setting back to its default through those resets, while ApplyDefaultSettings(bool) seeds every
+ * key directly and can copy a bundled template file into the default template folder.
  */
 using System;
 using Rhino;
@@ -37,6 +39,28 @@
         {
             settings.SetEnumValue<ResolutionMode>(SettingKeys.SETTINGS_RESOLUTION_MODE_KEY, value);
         }
+        /// <summary>
+        /// Replaces whatever is stored with the default, whether or not it could be read, and
+        /// returns the default so a settings page can show it straight away.
+        /// </summary>
+        public static ResolutionMode ResetResolutionMode(this PersistentSettings settings)
+        {
+            settings.SetWithDefault(SettingKeys.SETTINGS_RESOLUTION_MODE_KEY, SettingDefaults.SETTINGS_RESOLUTION_MODE_DEFAULT, true, false);
+            return SettingDefaults.SETTINGS_RESOLUTION_MODE_DEFAULT;
+        }
+        /// <summary>
+        /// True only when a ResolutionMode is stored and it differs from the default. A missing or
+        /// unreadable entry counts as not customized, since the getter would replace it with the
+        /// default. Nothing is written.
+        /// </summary>
+        public static bool IsResolutionModeCustomized(this PersistentSettings settings)
+        {
+            if (settings.TryGetEnumValue<ResolutionMode>(SettingKeys.SETTINGS_RESOLUTION_MODE_KEY, out ResolutionMode mode))
+            {
+                return mode != SettingDefaults.SETTINGS_RESOLUTION_MODE_DEFAULT;
+            }
+            return false;
+        }
 
         public static string GetDefaultTemplateDirectory(this PersistentSettings settings)
         {
@@ -66,6 +90,26 @@
             EnsureDirectoryExists(value);
             settings.SetString(SettingKeys.SETTINGS_TEMPLATE_FOLDER_PATH_KEY, value);
         }
+        /// <summary>
+        /// Writes the default folder path over any stored entry and returns it. Unlike
+        /// SetPhotoshopTemplateFolderPath, this does not create the folder.
+        /// </summary>
+        public static string ResetDefaultTemplateDirectory(this PersistentSettings settings)
+        {
+            settings.SetWithDefault(SettingKeys.SETTINGS_TEMPLATE_FOLDER_PATH_KEY, SettingDefaults.SETTINGS_TEMPLATE_FOLDER_PATH_DEFAULT, true, false);
+            return SettingDefaults.SETTINGS_TEMPLATE_FOLDER_PATH_DEFAULT;
+        }
+        /// <summary>
+        /// True only when a string is stored and it differs from the default. Nothing is written.
+        /// </summary>
+        public static bool IsDefaultTemplateDirectoryCustomized(this PersistentSettings settings)
+        {
+            if (settings.TryGetString(SettingKeys.SETTINGS_TEMPLATE_FOLDER_PATH_KEY, out string unc))
+            {
+                return unc != SettingDefaults.SETTINGS_TEMPLATE_FOLDER_PATH_DEFAULT;
+            }
+            return false;
+        }
         public static int GetNetworkTimeout(this PersistentSettings settings)
         {
             if (settings.TryGetInteger(SettingKeys.SETTINGS_NETWORK_TIMEOUT_KEY, out int timeout))
@@ -79,6 +123,25 @@
         {
             settings.SetInteger(SettingKeys.SETTINGS_NETWORK_TIMEOUT_KEY, value);
         }
+        /// <summary>
+        /// Writes the default timeout over any stored entry and returns it.
+        /// </summary>
+        public static int ResetNetworkTimeout(this PersistentSettings settings)
+        {
+            settings.SetWithDefault(SettingKeys.SETTINGS_NETWORK_TIMEOUT_KEY, SettingDefaults.SETTINGS_NETWORK_TIMEOUT_DEFAULT, true, false);
+            return SettingDefaults.SETTINGS_NETWORK_TIMEOUT_DEFAULT;
+        }
+        /// <summary>
+        /// True only when an integer is stored and it differs from the default. Nothing is written.
+        /// </summary>
+        public static bool IsNetworkTimeoutCustomized(this PersistentSettings settings)
+        {
+            if (settings.TryGetInteger(SettingKeys.SETTINGS_NETWORK_TIMEOUT_KEY, out int timeout))
+            {
+                return timeout != SettingDefaults.SETTINGS_NETWORK_TIMEOUT_DEFAULT;
+            }
+            return false;
+        }
 
         public static string GetDefaultPhotoshopTemplatePath(this PersistentSettings settings)
         {
@@ -93,6 +156,26 @@
         {
             settings.SetString(SettingKeys.SETTINGS_DEFAULT_TEMPLATE_FILE_PATH_KEY, value);
         }
+        /// <summary>
+        /// Writes the default template file path over any stored entry and returns it. The file
+        /// itself is neither checked nor copied.
+        /// </summary>
+        public static string ResetDefaultPhotoshopTemplatePath(this PersistentSettings settings)
+        {
+            settings.SetWithDefault(SettingKeys.SETTINGS_DEFAULT_TEMPLATE_FILE_PATH_KEY, SettingDefaults.SETTINGS_DEFAULT_TEMPLATE_FILE_PATH_DEFAULT, true, false);
+            return SettingDefaults.SETTINGS_DEFAULT_TEMPLATE_FILE_PATH_DEFAULT;
+        }
+        /// <summary>
+        /// True only when a string is stored and it differs from the default. Nothing is written.
+        /// </summary>
+        public static bool IsDefaultPhotoshopTemplatePathCustomized(this PersistentSettings settings)
+        {
+            if (settings.TryGetString(SettingKeys.SETTINGS_DEFAULT_TEMPLATE_FILE_PATH_KEY, out string path))
+            {
+                return path != SettingDefaults.SETTINGS_DEFAULT_TEMPLATE_FILE_PATH_DEFAULT;
+            }
+            return false;
+        }
         
         public static string GetWorkingFolderSuffix(this PersistentSettings settings)
         {
@@ -105,6 +188,25 @@
         public static void SetWorkingFolderSuffix(this PersistentSettings settings, string value)
         {
             settings.SetString(SettingKeys.SETTINGS_WORKING_FOLDER_SUFFIX_KEY, value);
+        }
+        /// <summary>
+        /// Writes the default suffix over any stored entry and returns it.
+        /// </summary>
+        public static string ResetWorkingFolderSuffix(this PersistentSettings settings)
+        {
+            settings.SetWithDefault(SettingKeys.SETTINGS_WORKING_FOLDER_SUFFIX_KEY, SettingDefaults.SETTINGS_WORKING_FOLDER_SUFFIX_DEFAULT, true, false);
+            return SettingDefaults.SETTINGS_WORKING_FOLDER_SUFFIX_DEFAULT;
+        }
+        /// <summary>
+        /// True only when a string is stored and it differs from the default. Nothing is written.
+        /// </summary>
+        public static bool IsWorkingFolderSuffixCustomized(this PersistentSettings settings)
+        {
+            if (settings.TryGetString(SettingKeys.SETTINGS_WORKING_FOLDER_SUFFIX_KEY, out string suffix))
+            {
+                return suffix != SettingDefaults.SETTINGS_WORKING_FOLDER_SUFFIX_DEFAULT;
+            }
+            return false;
         }
         public static string GetDefaultWorkingFolder(this PersistentSettings settings)
         {
@@ -117,6 +219,27 @@
             settings.SetWithDefault(SettingKeys.SETTINGS_WORKING_FOLDER_KEY, SettingDefaults.SETTINGS_WORKING_FOLDER_PATH_DEFAULT, false, false);
             return SettingDefaults.SETTINGS_WORKING_FOLDER_PATH_DEFAULT;
         }
+        /// <summary>
+        /// Writes the default working folder over any stored entry and returns it. The folder is
+        /// not created.
+        /// </summary>
+        public static string ResetDefaultWorkingFolder(this PersistentSettings settings)
+        {
+            settings.SetWithDefault(SettingKeys.SETTINGS_WORKING_FOLDER_KEY, SettingDefaults.SETTINGS_WORKING_FOLDER_PATH_DEFAULT, true, false);
+            return SettingDefaults.SETTINGS_WORKING_FOLDER_PATH_DEFAULT;
+        }
+        /// <summary>
+        /// True only when a string is stored and it differs from the default. A non-string entry
+        /// counts as not customized, since the getter would replace it. Nothing is written.
+        /// </summary>
+        public static bool IsDefaultWorkingFolderCustomized(this PersistentSettings settings)
+        {
+            if (settings.TryGetString(SettingKeys.SETTINGS_WORKING_FOLDER_KEY, out string unc))
+            {
+                return unc != SettingDefaults.SETTINGS_WORKING_FOLDER_PATH_DEFAULT;
+            }
+            return false;
+        }
 
         public static string GetLayerNameFilterExpression(this PersistentSettings settings)
         {
@@ -130,6 +253,25 @@
         public static void SetLayerNameFilterExpression(this PersistentSettings settings, string value)
         {
             settings.SetString(SettingKeys.SETTINGS_LAYER_NAME_FILTER_EXPRESSION_KEY, value);
+        }
+        /// <summary>
+        /// Writes the default filter expression over any stored entry and returns it.
+        /// </summary>
+        public static string ResetLayerNameFilterExpression(this PersistentSettings settings)
+        {
+            settings.SetWithDefault(SettingKeys.SETTINGS_LAYER_NAME_FILTER_EXPRESSION_KEY, SettingDefaults.SETTINGS_LAYER_NAME_FILTER_EXPRESSION_DEFAULT, true, false);
+            return SettingDefaults.SETTINGS_LAYER_NAME_FILTER_EXPRESSION_DEFAULT;
+        }
+        /// <summary>
+        /// True only when a string is stored and it differs from the default. Nothing is written.
+        /// </summary>
+        public static bool IsLayerNameFilterExpressionCustomized(this PersistentSettings settings)
+        {
+            if (settings.TryGetString(SettingKeys.SETTINGS_LAYER_NAME_FILTER_EXPRESSION_KEY, out string expression))
+            {
+                return expression != SettingDefaults.SETTINGS_LAYER_NAME_FILTER_EXPRESSION_DEFAULT;
+            }
+            return false;
         }
 
         /// <summary>
@@ -155,6 +297,27 @@
             // it back.
             settings.SetInteger(SettingKeys.SETTINGS_DPI_KEY, value);
         }
+        /// <summary>
+        /// Writes the default DPI over any stored entry and returns it.
+        /// </summary>
+        public static int ResetDefaultDPI(this PersistentSettings settings)
+        {
+            settings.SetWithDefault(SettingKeys.SETTINGS_DPI_KEY, SettingDefaults.SETTINGS_DPI_DEFAULT, true, false);
+            return SettingDefaults.SETTINGS_DPI_DEFAULT;
+        }
+        /// <summary>
+        /// Compares the raw stored integer, not the clamped value GetDefaultDPI returns, so a
+        /// stored value outside SETTINGS_DPI_DEFAULT_MIN..SETTINGS_DPI_DEFAULT_MAX counts as
+        /// customized. A missing or non-integer entry does not. Nothing is written.
+        /// </summary>
+        public static bool IsDefaultDPICustomized(this PersistentSettings settings)
+        {
+            if (settings.TryGetInteger(SettingKeys.SETTINGS_DPI_KEY, out int dpi))
+            {
+                return dpi != SettingDefaults.SETTINGS_DPI_DEFAULT;
+            }
+            return false;
+        }
 
         public static string GetLastUsedPlugInVersion(this PersistentSettings settings)
         {
@@ -186,23 +349,25 @@
         }
 
         /// <summary>
-        /// Resets by deleting keys and then letting each getter write its default, so the order of
-        /// the two steps matters. Keys that DeleteAll does not remove (resolution mode, default
-        /// template file path, working folder suffix) keep their values, because their getters see
-        /// an existing entry.
+        /// Forces every user setting back to its default, including resolution mode, the default
+        /// template file path and the working folder suffix. The last-used plugin version is still
+        /// removed by DeleteAll and not written again. No folder is created and no template file
+        /// is copied; ApplyDefaultSettings(bool) does that.
         /// </summary>
         public static void ApplyDefaultSettings(this PersistentSettings settings)
         {
-            // Must run first: each getter writes its default only when its key is missing or
-            // unreadable.
+            // Still clears the last-used plugin version. Each reset below deletes and rewrites its
+            // own key, so the user settings do not depend on this call or on the order.
             settings.DeleteAll();
             
-            settings.GetDefaultPhotoshopTemplatePath();
-            settings.GetDefaultDPI();
-            settings.GetDefaultWorkingFolder();
-            settings.GetNetworkTimeout();
-            settings.GetDefaultTemplateDirectory();
-            settings.GetLayerNameFilterExpression();
+            settings.ResetDefaultPhotoshopTemplatePath();
+            settings.ResetDefaultDPI();
+            settings.ResetDefaultWorkingFolder();
+            settings.ResetNetworkTimeout();
+            settings.ResetDefaultTemplateDirectory();
+            settings.ResetLayerNameFilterExpression();
+            settings.ResetResolutionMode();
+            settings.ResetWorkingFolderSuffix();
         }
 
         /// <summary>
@@ -412,6 +577,7 @@
             settings.SetWithDefault(SettingKeys.SETTINGS_DPI_KEY, SettingDefaults.SETTINGS_DPI_DEFAULT, force, false);
             settings.SetWithDefault(SettingKeys.SETTINGS_RESOLUTION_MODE_KEY, SettingDefaults.SETTINGS_RESOLUTION_MODE_DEFAULT, force, false);
             settings.SetWithDefault(SettingKeys.SETTINGS_DEFAULT_TEMPLATE_FILE_PATH_KEY, SettingDefaults.SETTINGS_DEFAULT_TEMPLATE_FILE_PATH_DEFAULT, force, false);
+            settings.SetWithDefault(SettingKeys.SETTINGS_WORKING_FOLDER_SUFFIX_KEY, SettingDefaults.SETTINGS_WORKING_FOLDER_SUFFIX_DEFAULT, force, false);
             // GetDefaultTemplateDirectory returns the just-seeded value, so without force the
             // template check runs only while the folder setting still equals its default.
             if (force || settings.GetDefaultTemplateDirectory() == SettingDefaults.SETTINGS_TEMPLATE_FOLDER_PATH_DEFAULT)
